Turning the COM user object's connection flag on or off, or handing it a new database connection, is awkward today. Both setters take their value by reference, so every caller has to declare a throwaway variable just to assign a value. Callers should be able to pass a plain value, such as a literal `true` or an existing connection. Whatever the object writes back should still reach them.

The interface exposes the SQL connection and the Connected flag as separate get_ and set_ methods marked SpecialName, rather than as C# properties. The reason is that the object's put accessors take their argument by reference. set_Connected declares `ref bool p0` and set_SQLConnection declares `ref ADODB.Connection p0`. The comment above get_SQLConnection says callers must call these methods directly, and the comment on set_Connected says the argument must be a variable. So a caller who only wants to mark the user as connected cannot write `set_Connected(ref true)`; that does not compile. They have to write `bool f = true; user.set_Connected(ref f);`. The same ceremony applies to handing over a connection held in a property or returned from another call.

One tempting fix is to turn these into ordinary read-write C# properties with in-only setters. That would change the signature the runtime marshals for those slots: the object expects a by-ref argument, and an in-only value would be passed differently. The slot layout and DispIds must stay exactly as declared, so the interface itself has to stay untouched. Adding new members to the interface is worse still, because the object provides no slots for them.

So I will put a small static class of extension methods after the interface, in the same namespace. SetConnected takes a bool by value and SetSQLConnection takes an ADODB.Connection by value. Each copies its argument into a local, calls the existing ref setter through the interface, and returns the local afterwards. That way nothing the object writes back is lost, which matters because the comment on set_SQLConnection warns that the variable may come back referring to a different connection. Existing callers of set_Connected and set_SQLConnection keep working unchanged, since both methods stay exactly as they are. I also need to update the SpecialName comment, which currently says callers must call those methods directly, so that it points at the helpers as an alternative.

Edge cases are modest. Passing null as the connection still reaches set_SQLConnection as a null interface pointer, exactly as a null variable would today. Calling a helper on a null interface reference fails at the inner call with a NullReferenceException, the same failure a direct call gives, so I add no guard. A failing HRESULT still surfaces as the same managed exception, because the helper does nothing but forward.

For example, `user.SetConnected(true)` passes -1 as the COM boolean and returns true if the object leaves the flag alone, or false if the object rejects it and writes 0 back. `user.SetSQLConnection(conn)` returns either conn or whatever replacement the object stored. A test with a fake implementation of the interface should pin down that the value reaches the ref argument and that a value written back by the implementation is the one returned.

@@ -141,8 +141,9 @@
         /// <summary>
         /// The connection is written as separate get_ and set_ methods marked SpecialName because
         /// its setter takes the value by ref, which a C# property setter cannot declare. Callers
-        /// therefore call these methods directly instead of using property syntax. Both share one
-        /// DispId, the way a COM property pairs its get and put.
+        /// therefore call these methods directly instead of using property syntax, or use the
+        /// value-taking SetSQLConnection and SetConnected helpers declared after this interface.
+        /// Both share one DispId, the way a COM property pairs its get and put.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -632,4 +633,26 @@
 			set;
         }
 	}
+
+    /// <summary>
+    /// Value-taking wrappers for the ref-based setters of clsCurrentUser___v3, so callers can
+    /// pass a literal or expression instead of declaring a variable. Each forwards to the
+    /// interface's own setter and returns whatever the object wrote back into the ref argument.
+    /// </summary>
+    public static class clsCurrentUser___v3Extensions
+    {
+        public static bool SetConnected(this clsCurrentUser___v3 user, bool value)
+        {
+            bool p0 = value;
+            user.set_Connected(ref p0);
+            return p0;
+        }
+
+        public static ADODB.Connection SetSQLConnection(this clsCurrentUser___v3 user, ADODB.Connection connection)
+        {
+            ADODB.Connection p0 = connection;
+            user.set_SQLConnection(ref p0);
+            return p0;
+        }
+    }
 }
